When a resource cannot be delivered, LocalResourcesManager often says nothing or fails unhelpfully. An asynchronous request can be dropped silently, its callback never called. GetPrefab returns null without a word when the server's category lacks the name, and its wrong-type exception doesn't name the object. A malformed string id fails with an index error, a missing local version goes unreported, and two category assets with clashing names abort initialization. Each failure should name what was asked for and why it failed. Malformed ids should raise ArgumentException, and a name clash should be reported while loading continues with the first asset.

The failures here have one thing in common: the code knows exactly what was requested and which condition stopped it, but that knowledge is lost before anyone can read it. I want each failure point to pass it on, while successful lookups keep returning what they return today.

The worst case is the asynchronous request. When the object is null, a task is queued only if the application runs in the editor, isWwwLoad is false and ServerResourcesManager is initialized. If either of the first two conditions fails, nothing happens at all: no callback, no log. If the third fails, the log reads "PrefabManager:: BundlesManager.IsInitialized == false", which names neither the class being tested nor the object being asked for. A screen waiting for its prefab simply waits forever.

I considered calling the callback with null in the dropped cases, but that would change the contract. Callers that today are never called back would suddenly receive null, and some of them probably use the argument without checking it. So the callback stays uncalled and every dropped request logs an error giving the category, the object name and the failed condition. The three branches share one small private method, so the wording cannot drift apart between them. The queued path itself stays as it is.

GetPrefab has a subtler gap. Its not-found message sits in the final else, so it appears only when the server does not know the category and the local lookup fails too. If the server knows the category "weapons" but holds no "axe", the first branch casts a null result and returns it, with nothing logged by this method. I gather the result into one variable first, and then a single null check covers both sources. For that input the method still returns null, but logs that "axe" was not found in category "weapons" in server resources. Naming the source matters because a local asset with the same category name is never consulted once the server claims it, and that is hard to guess from a bare null.

I do not replace these branches with a call to GetObject, tempting as it looks. That method is virtual, and LocalResourcesManagerDecorator derives from this class, so routing GetPrefab through it could change what a subclass returns. Keeping the two lookups in place avoids that question. Whether ServerResourcesManager logs its own misses still has to be checked; at worst a miss is mentioned twice.

The cast is the other weak point in GetPrefab. A stored object that is not a GameObject raises InvalidCastException, whose standard text speaks of types and not of the entry at fault. I keep that exception type, so anything catching it still works, but test the type first and throw with the object name, the category and the actual type. The variable is declared as object, so the null check compares references only. A destroyed Unity object therefore does not start counting as missing here.

The string overload splits its id on dots and reads the first two parts. With "weapons" the array has one element, so parts[1] throws IndexOutOfRangeException, which says nothing about the expected form. After the change the same input throws ArgumentException for the parameter id, quoting "weapons" and the form "category.name". I prefer throwing to logging because a malformed id is a mistake in the calling code and it already throws today. An id such as "weapons.sword.gold" still resolves to "weapons" and "sword", and "weapons." still passes with an empty name, since it has two parts.

During initialization, assets are added under their lowercased names. "Weapons" and "weapons" both become "weapons", so the second Add throws ArgumentException and leaves the loop, and the inspector categories after it are never reached. One badly named asset should not cost all the others. I log the ignored asset, the folder and the asset that holds the key, then continue. Keeping the first is the simplest predictable rule within one load, although the order comes from Resources.LoadAll. Inspector entries still overwrite, as that looks like their purpose, and the comment says they do so without a report.

The local version gets a report only where it is needed, in GetResourcesLocalVersion. If it is still null by the time the result is built, an error says that ResourcesSystemConfiguration was not loaded or has no version. Logging this during initialization would bother projects that never ask for versions. The null still goes on to BundleInfo.GetIntVersion as before, so the outcome of that call is unchanged.

Tests should pin down one error per dropped asynchronous request and no callback, the logged null for a name the server category lacks, and the exception type and text for a wrong-typed object. They should also cover "weapons" against "weapons.sword.gold", and two clashing assets where the first stays registered and later ones still load. A successful lookup should log nothing new.

@@ -211,6 +211,11 @@
                 InitData();
             }
 
+            if (_localResourcesVersion == null)
+            {
+                SyrinoLogger.LogError("Local resources version is unknown: ResourcesSystemConfiguration was not loaded or has no version");
+            }
+
             var result = new Dictionary<string, int>();
             foreach (var e in categoryList)
             {
@@ -245,7 +250,7 @@
 
             // A task is queued only in the editor, when isWwwLoad is false and
             // ServerResourcesManager is initialized. Otherwise the callback is never called, and
-            // an error is logged only in the uninitialized case.
+            // the logged error names the condition that failed.
             if (obj == null)
             {
                 if (Application.isEditor)
@@ -258,9 +263,17 @@
                         }
                         else
                         {
-                            SyrinoLogger.LogError("PrefabManager:: BundlesManager.IsInitialized == false");
+                            LogDroppedRequest(elementCategory, "ServerResourcesManager is not initialized");
                         }
                     }
+                    else
+                    {
+                        LogDroppedRequest(elementCategory, "ServerResourcesManager.isWwwLoad is true");
+                    }
+                }
+                else
+                {
+                    LogDroppedRequest(elementCategory, "a later load is awaited only in the editor");
                 }
             }
             else
@@ -275,29 +288,50 @@
             InitData();
 
             // If the server knows the category, its result is used even when it lacks the name.
-            // The cast throws InvalidCastException for a stored object that is not a GameObject.
-            if (ServerResourcesManager.isCategoryFind(element.Category))
-            {
-                return (GameObject)ServerResourcesManager.GetObject(element);
+            // A stored object that is not a GameObject causes an InvalidCastException naming it.
+            var isServerCategory = ServerResourcesManager.isCategoryFind(element.Category);
+            object obj = null;
+
+            if (isServerCategory)
+            {
+                obj = ServerResourcesManager.GetObject(element);
             }
             else if (IsFindCategoryInResources(element.Category) && _data[element.Category].ContainsKey(element.ObjectName))
             {
-                return (GameObject)_data[element.Category].Get(element.ObjectName);
-            }
-            else
-            {
-                SyrinoLogger.LogError(string.Format("Not found prefab by categoty: \"{0}\" with name: \"{1}\"", element.Category, element.ObjectName));
-            }
-
-            return null;
+                obj = _data[element.Category].Get(element.ObjectName);
+            }
+
+            if (obj == null)
+            {
+                SyrinoLogger.LogError(string.Format("Not found prefab by category: \"{0}\" with name: \"{1}\" in {2} resources", element.Category, element.ObjectName, isServerCategory ? "server" : "local"));
+                return null;
+            }
+
+            if (!(obj is GameObject))
+            {
+                throw new InvalidCastException(string.Format("Object \"{0}\" in category \"{1}\" is a {2}, not a GameObject", element.ObjectName, element.Category, obj.GetType().FullName));
+            }
+
+            return (GameObject)obj;
         }
 
         public virtual void GetPrefabAsync(string id, [NotNull] Action<object> getPrefabAction, object contex = null)
         {
             // Expects "category.name": text after a second dot is ignored, and an id without a dot
-            // throws IndexOutOfRangeException.
+            // throws ArgumentException.
             var parts = id.Split('.');
+
+            if (parts.Length < 2)
+            {
+                throw new ArgumentException(string.Format("Resource id \"{0}\" must have the form \"category.name\"", id), "id");
+            }
+
             GetPrefabAsync(new ElementCategory(parts[0], parts[1]), getPrefabAction, contex);
+        }
+
+        static void LogDroppedRequest(ElementCategory element, string reason)
+        {
+            SyrinoLogger.LogError(string.Format("Object \"{0}\" in category \"{1}\" is not available and its callback will not be called: {2}", element.ObjectName, element.Category, reason));
         }
 
         void InitData()
@@ -316,9 +350,17 @@
 
                 foreach (var r in res)
                 {
-                    // Two assets whose names differ only by case make Add throw ArgumentException;
-                    // inspector entries below overwrite instead of adding.
-                    _data.Add(r.name.ToLower(), r);
+                    // Of two assets whose names are equal apart from case, the first is kept and
+                    // the other reported; inspector entries below overwrite without a report.
+                    var key = r.name.ToLower();
+
+                    if (_data.ContainsKey(key))
+                    {
+                        SyrinoLogger.LogError(string.Format("Category asset \"{0}\" in \"{1}\" is ignored: its key is already taken by \"{2}\"", r.name, Path, _data[key].name));
+                        continue;
+                    }
+
+                    _data.Add(key, r);
                 }
 
                 if (_preloadLocalCategories != null)
